The "run program" alarm action cannot pass arguments to the program. Whatever is typed in the action field is treated as one file path. So `C:\Tools\backup.exe /quiet` or `"C:\Program Files\App\app.exe" -min` never matches an existing file, and the alarm silently does nothing. Users expect to enter a command line the way they would in a shortcut: a program path, quoted when it contains spaces, followed by its arguments. Plain paths, including unquoted paths with spaces, must keep working exactly as they do today. The stored ActionString value must not change for existing callers.

Today the ActionString setter trims the value and puts a double quote at each end where one is missing, storing the result in actionString. When the alarm fires with ActionIndex 2, Alarm removes every quote from actionString, trims it, and checks File.Exists on what is left. If the file exists, it starts a Process with UseShellExecute false and CreateNoWindow true, and uses that same unquoted string as FileName. Nothing ever sets StartInfo.Arguments. Whatever the user types is therefore treated as one path, and a command with arguments always fails the existence check and returns early.

Two examples show the problem. Say the user types `C:\Tools\backup.exe /quiet`. The setter stores `"C:\Tools\backup.exe /quiet"`. Removing the quotes gives `C:\Tools\backup.exe /quiet`, File.Exists is false, and Alarm returns. The close timer still ends the form four seconds later, but the program never runs and no message appears.

Now say the user quotes the path properly: `"C:\Program Files\App\app.exe" -min`. The value already starts with a quote, but it does not end with one, so the setter appends one: `"C:\Program Files\App\app.exe" -min"`. Stripping all quotes yields `C:\Program Files\App\app.exe -min`. That again is not a file, so again nothing happens. The quoting the setter adds cannot tell the path apart from what follows it.

I could try to recover the split from actionString itself, but the stored form is ambiguous. A trailing quote may be one the user typed, for example after a quoted argument, or one the setter added. Once the value has been through the setter there is no way to tell which. The getter's result also has to stay exactly as it is, because callers read ActionString back. So I keep a second private field, commandLine, holding the trimmed value as typed, before any quotes are added. The setter fills it right after the Trim, and Alarm works from it. actionString and the getter stay untouched, and so does the error text built from actionString when Process.Start throws.

The parsing goes into a small private static helper that splits a command line into the program and its arguments. I considered reusing the quote-stripping line inside Alarm and adding argument handling inline. The rules are easier to read and to test as one method, though, and Alarm stays a switch over actions.

The helper follows the way Windows resolves a typed command. If the line starts with a quote, the program is everything up to the next quote and the arguments are the trimmed rest. With `"C:\Program Files\App\app.exe" -min` that gives the file `C:\Program Files\App\app.exe` and the arguments `-min`. Quotes inside the arguments, such as `"C:\a.exe" "x y"`, reach StartInfo.Arguments unchanged, as `"x y"`, which is what the started program expects.

An unquoted line is handled differently. If the whole line names an existing file, it is the program and there are no arguments. This keeps an unquoted path with spaces, such as `C:\Program Files\App\app.exe`, working as it does today. Otherwise the helper walks the spaces from left to right and takes the first prefix that names an existing file. For `C:\Tools\backup.exe /quiet` that prefix is `C:\Tools\backup.exe`, and the arguments are `/quiet`. For `C:\Program Files\App\app.exe -min`, the prefix `C:\Program` does not exist, and the next candidate does.

I check the whole line before the prefixes on purpose. A program whose own name contains a space then wins over a shorter prefix. This shares the known ambiguity of unquoted paths, where a file literally named `C:\Program` would be picked first. Quoting the path avoids that, just as it does in a shortcut.

When an unquoted line does not resolve, the helper returns the old result: the line with every quote removed and trimmed, with empty arguments. Its first statement computes exactly that as the default. Any unquoted command that does not resolve then produces the same FileName that Alarm checks today, and the early return happens just as before.

Several edge cases come out of the helper as written. A quoted line with no closing quote, such as `"C:\x.exe`, finds no second quote and keeps the fallback `C:\x.exe`, which matches today's behaviour. An empty pair of quotes also falls back, because the closing quote must sit after position 1. Several spaces between the path and the arguments are harmless, since the arguments are trimmed. An empty line returns right after setting the fallback, which is an empty string, and File.Exists on that is false, so Alarm returns as before.

Null needs care, because the present code throws a NullReferenceException from actionString.Replace when ActionIndex is 2 and ActionString was never set. I do not want to quietly turn that into a silent return. The helper calls Replace on commandLine first, so the same exception still occurs in that case. The program sets ActionString whenever ActionIndex is at least 2, so in practice this does not arise.

Inside Alarm the change stays small. Case 2 declares fileName and arguments and calls the helper with commandLine. It tests File.Exists on fileName instead of the quote-stripped string, and sets StartInfo.FileName to fileName and StartInfo.Arguments to arguments. C# scopes these locals to the whole switch block. Case 3 declares nothing, so the names do not clash. UseShellExecute and CreateNoWindow stay as they are. Case 1 and case 3 are untouched. The URL action keeps receiving actionString as it does today; that belongs to a different concern.

Some comments have to follow the new behaviour. The ActionIndex summary should say that 2 runs the program at the start of ActionString with the rest as its arguments. The ActionString summary should say the typed value is also kept unquoted for that split, while the getter still returns the quoted form. The Alarm summary talks about "the program file is missing". It is still accurate, but I will word it as no existing program being found in the command, since that is now what triggers the early return. The new field gets a short comment explaining why it exists alongside actionString.

Tests should pin down a few cases, using the existing style of building a form with an action index and an action string. Calling the helper through reflection, or running Alarm against a temporary executable, they should show:
- a quoted path with spaces followed by arguments splits at the closing quote;
- an unquoted path followed by a switch splits at the first space whose prefix exists;
- an unquoted existing path with spaces yields no arguments;
- a quoted argument keeps its quotes;
- an unresolvable line yields the quote-stripped whole line with empty arguments.

A test should also confirm that ActionString still returns `"C:\Tools\backup.exe /quiet"` for the input `  C:\Tools\backup.exe /quiet  `, so the stored form is unchanged.

@@ -77,14 +77,17 @@
         }
 
         /// <summary>
-        /// Selects what Alarm runs: 1 shuts down through ShutdownClass, 2 starts the program in
-        /// ActionString, 3 opens it as a URL; any other value only shows the balloon and closes.
+        /// Selects what Alarm runs: 1 shuts down through ShutdownClass, 2 starts the program named
+        /// at the start of ActionString and passes the rest of the line as its arguments, 3 opens
+        /// ActionString as a URL; any other value only shows the balloon and closes.
         /// </summary>
         public int ActionIndex { get; set; }
 
         /// <summary>
         /// Stores the trimmed value with a double quote added at each end where one is missing, so
         /// a path given with surrounding spaces comes back without them and wrapped in quotes.
+        /// The trimmed value is also kept as typed, before any quote is added, so that Alarm can
+        /// tell the program path from the arguments that follow it.
         /// </summary>
         public string ActionString
         {
@@ -96,6 +99,7 @@
             {
                 actionString = value;
                 actionString = actionString.Trim();
+                commandLine = actionString;
                 if (!actionString.StartsWith("\""))
                 {
                     actionString = "\"" + actionString;
@@ -235,7 +239,8 @@
 
         /// <summary>
         /// The 4000 ms close timer starts before the action, so the form still closes with
-        /// closingEvent(false) when the program file is missing and the method returns early.
+        /// closingEvent(false) when no existing program can be found in the command and the method
+        /// returns early.
         /// </summary>
         private void Alarm()
         {
@@ -261,8 +266,11 @@
                         ShutdownClass.ExitWindows(1);
                         break;
                     case 2:
-                        // Run program
-                        if (!File.Exists(actionString.Replace("\"", "").Trim()))
+                        // Run program; anything after the program path is passed as its arguments
+                        string fileName;
+                        string arguments;
+                        SplitCommandLine(commandLine, out fileName, out arguments);
+                        if (!File.Exists(fileName))
                         {
                             return;
                         }
@@ -270,7 +278,8 @@
                         
                         p.StartInfo.UseShellExecute = false;
                         p.StartInfo.CreateNoWindow = true;
-                        p.StartInfo.FileName = actionString.Replace("\"", "").Trim();
+                        p.StartInfo.FileName = fileName;
+                        p.StartInfo.Arguments = arguments;
 
                         try
                         {
@@ -314,6 +323,55 @@
         }
 
         /// <summary>
+        /// Splits a command line as typed into the program to run and the arguments to pass it.
+        /// A line starting with a quote takes the program up to the next quote. An unquoted line is
+        /// the program itself when that file exists; otherwise the shortest prefix ending before a
+        /// space that names an existing file is the program, the way Windows resolves unquoted
+        /// paths. When nothing matches, the whole line without quotes is returned as the program
+        /// and the arguments are empty, so the caller's existence check fails as before.
+        /// </summary>
+        private static void SplitCommandLine(string commandLine, out string fileName, out string arguments)
+        {
+            fileName = commandLine.Replace("\"", "").Trim();
+            arguments = String.Empty;
+
+            string line = commandLine.Trim();
+            if (line.Length == 0)
+                return;
+
+            if (line.StartsWith("\""))
+            {
+                int closingQuote = line.IndexOf('"', 1);
+                if (closingQuote > 1)
+                {
+                    fileName = line.Substring(1, closingQuote - 1).Trim();
+                    arguments = line.Substring(closingQuote + 1).Trim();
+                }
+                return;
+            }
+
+            // a file whose name contains spaces wins over a shorter prefix
+            if (File.Exists(line))
+            {
+                fileName = line;
+                return;
+            }
+
+            int space = line.IndexOf(' ');
+            while (space > 0)
+            {
+                string candidate = line.Substring(0, space);
+                if (File.Exists(candidate))
+                {
+                    fileName = candidate;
+                    arguments = line.Substring(space + 1).Trim();
+                    return;
+                }
+                space = line.IndexOf(' ', space + 1);
+            }
+        }
+
+        /// <summary>
         /// Tries InternetTools first and falls back to Process.Start with the same string; an
         /// exception from the fallback is not caught here.
         /// </summary>
@@ -468,6 +526,11 @@
         /// Quoted form set by ActionString.
         /// </summary>
         private String actionString;
+        /// <summary>
+        /// Trimmed ActionString as typed, before quotes are added; Alarm splits it into the
+        /// program and its arguments.
+        /// </summary>
+        private String commandLine;
         private bool activateTooltip;
         private DateTime alarmTime;
         private bool closing;
